A received ranked-match room list can only be read as a count and ten separate lists that the caller must line up by position. Nothing checks that the lists are as long as the count, so a short one goes unnoticed until an index fails in the calling code.

Let callers read the list room by room, with each room's values together. If the lists do not match the count, give no rooms, say so, and record which key is wrong as the packet's error. The packet layout, the existing properties and the result of SetValue must stay as they are.

This class describes rooms, but it never offers a room. What it holds is room_count and a set of lists whose entries belong together only because they share an index. Anyone who wants the host, the rank and the point map of one room has to pick the same position out of several arrays and trust that the position means the same thing in each. That trust is the weak point I want to remove.

SetValue does not help with it. It takes each list out of the dictionary and casts it to the expected array type, and a cast says nothing about length. A dictionary in which every key is present and correctly typed is accepted even if one list is shorter than the others. The count under key 0 is stored beside the lists and never compared with them.

Take a packet where room_count is 2, list_RoomId is {101, 102}, every other list has two entries, but list_szHost is {"A"}. Under the present lines all the casts succeed, so nothing complains. A caller that loops up to room_count reads the first room correctly and then gets an index exception on list_szHost[1], in its own code and far from the packet that caused it. A list that is too long is worse in one way, because nothing fails at all and the extra entries are silently ignored.

So I want one method, GetRooms, that turns the lists into one object per room, and I want it to check the lengths before it builds anything. For the packet above it returns false, the out list is empty, and the recorded message is "key 6 has 1 entries, room_count is 2". The caller learns at the point of reading that the data is inconsistent, and which key to look at.

The obvious alternative is to put the length check into SetValue and reject such packets outright. I decide against it. Existing callers that only look at some of the lists may be living with an uneven packet today, and making SetValue return false for them would change a result they rely on. With the check in the new method, only code that asks for whole rooms is held to the stricter rule.

Another option is to hand out as many rooms as the shortest list allows. That avoids an error, but it hides the fault. If a list has lost an entry in the middle, every later position is shifted, and the rooms that come out would pair one room's host with another room's rank. There is no way to tell from the lengths where the gap is, so the only honest answer for a mismatch is no rooms.

For the outcome I follow the way this class already reports trouble: a bool result plus SetErrorMessage with false and a text. Throwing from GetRooms would be a second style next to SetValue, which the header describes as handing exceptions to SetErrorMessage and returning false. The out list is always a real list, never null, so a caller that only iterates over it does not break on the failing path.

A null list needs a decision. A cast of null to an array type succeeds, so a sender with nothing to list could probably leave the arrays unset and still get through SetValue. I count a null list as having zero entries. With room_count 0 and all lists null, GetRooms returns true and an empty list, which is the right reading of no rooms. With room_count 2 and a null list_RoomId it returns false and names key 1. A negative count can never equal a length, so it fails too.

The check runs over the ten lists in key order, so the index plus one is the packet key, and that is what goes into the message. I prefer this to ten separate comparisons, because the rule is the same for each list and a single loop cannot treat one of them differently by accident. System.Array gives a common Length for arrays of different element types, and the jagged point map counts by its outer array, which is the per-room dimension.

The room type, RankRoom, is nested in the packet class because it has no meaning apart from it. Its properties keep the names of the lists without the list_ prefix, so RoomId comes from list_RoomId and szHost from list_szHost, and the types are the element types. Someone who knows the packet can find every value without a translation table. It carries no PacketParameter attributes, since it is never sent itself and the layout on the wire must not move.

The point map is the one value that is itself an array. For two rooms with the maps {1, 2, 3} and {4}, the receiver today reads list_point_map[1][0] to get 4. With the new method the second room's point_map[0] is 4. I pass the inner array on by reference, which fits how the class already treats it, and I say so in the property's comment so nobody assumes that changing a room leaves the packet untouched. A null inner array is passed on as null, because the length rule concerns rooms and not the maps inside them.

One trap remains around failed reads. The comment in SetValue already says that properties before the first bad key are set when reading stops. On a fresh object the unread lists are null, so a non-zero count is caught by the length check. On an object that is filled a second time, new values could sit beside old ones of the same length, and lengths alone cannot reveal that. Making SetValue assign everything at once would cure it, but it would alter behaviour that lies outside this need. I note beside that comment that rooms should be read only after SetValue has returned true.

Existing users should notice nothing. The properties keep their names, types and keys, SetValue gets only a comment, and the type code stays 40. The new members are a nested type, a public method and a private helper, so no existing call resolves differently. I also describe at room_count what the new method expects of the lists, since that is where someone filling the packet would look first.

A test should pin down four things. A consistent packet with two rooms yields two objects in list order, with every property taken from the matching position, including maps of different length. A packet with one short list yields false, an empty result and the right key, and this is worth repeating for each list so that none is left out of the check. A count of 0 with null lists yields true and no rooms. Finally, SetValue still returns true for the uneven packet, which proves that the stricter rule stays inside GetRooms.

@@ -4,6 +4,8 @@
  * dictionary. SetValue casts them back key by key, hands any exception to SetErrorMessage and
  * returns false. list_point_map is a jagged array, so each inner array can have its own length;
  * only the outer array is cast, and the inner arrays stay the same objects.
+ * GetRooms turns the parallel lists into one RankRoom per room, after checking that every list
+ * has room_count entries. The packet layout knows nothing of RankRoom.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -13,6 +15,9 @@
     public class ResDtC2MatchRank : ResPacketBase
     {
         //ランクマッチ部屋リスト取得 レスポンスコード 先頭：Ａ4
+        /// <summary>
+        /// GetRooms expects each list under keys 1 to 10 to have exactly this many entries.
+        /// </summary>
         [PacketParameter(Code = (byte)0, IsOptional = false)]
         public int room_count { get; set; }                  // 件数
         [PacketParameter(Code = (byte)1, IsOptional = false)]
@@ -39,6 +44,7 @@
         /// <summary>
         /// Example: for two rooms with three and one map IDs, the sender sets new int[][] { new[]
         /// {1, 2, 3}, new[] {4} }, and the receiver reads list_point_map[1][0] as 4.
+        /// GetRooms hands out these same inner arrays and does not copy them.
         /// </summary>
         [PacketParameter(Code = (byte)10, IsOptional = false)]
         public int[][] list_point_map { get; set; }          // ポイントマップ配列
@@ -90,7 +96,7 @@
                 }
 
                 // Reading stops at the first missing or wrongly typed key, and properties before
-                // it are already set.
+                // it are already set. Call GetRooms only after this method has returned true.
                 room_count = (int)parameters[0];
                 list_RoomId = (int[])parameters[1];
                 list_RoomState = (byte[])parameters[2];
@@ -114,12 +120,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one RankRoom per room, in list order. If a list does not have room_count entries,
+        /// sets the error message, leaves rooms empty and returns false.
+        /// </summary>
+        /// <param name="rooms"></param>
+        /// <returns></returns>
+        public bool GetRooms(out List<RankRoom> rooms)
+        {
+            rooms = new List<RankRoom>();
+
+            if (!CheckListLengths())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < room_count; i++)
+            {
+                rooms.Add(new RankRoom
+                {
+                    RoomId = list_RoomId[i],
+                    RoomState = list_RoomState[i],
+                    MatchCategory = list_MatchCategory[i],
+                    GameCount = list_GameCount[i],
+                    bIsAvailable = list_bIsAvailable[i],
+                    szHost = list_szHost[i],
+                    UserCount = list_UserCount[i],
+                    UserList = list_UserList[i],
+                    rank = list_rank[i],
+                    point_map = list_point_map[i]
+                });
+            }
+
+            return true;
+        }
+
         public override byte Code
         {
             // Type code 40.
             get { return 40; }
         }
 
+        private bool CheckListLengths()
+        {
+            // In packet key order, starting at key 1.
+            System.Array[] lists =
+            {
+                list_RoomId, list_RoomState, list_MatchCategory, list_GameCount, list_bIsAvailable,
+                list_szHost, list_UserCount, list_UserList, list_rank, list_point_map
+            };
+
+            for (int i = 0; i < lists.Length; i++)
+            {
+                // A null list counts as empty, so it is fine when there are no rooms.
+                int length = (lists[i] == null) ? 0 : lists[i].Length;
+                if (length != room_count)
+                {
+                    SetErrorMessage(false, "key " + (i + 1) + " has " + length + " entries, room_count is " + room_count);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public ResDtC2MatchRank()
         {
         }
@@ -128,5 +192,22 @@
             : base(parameters)
         {
         }
+
+        /// <summary>
+        /// One room of the list. Each property holds the entry of the list_ property of that name.
+        /// </summary>
+        public class RankRoom
+        {
+            public int RoomId { get; set; }
+            public byte RoomState { get; set; }
+            public byte MatchCategory { get; set; }
+            public int GameCount { get; set; }
+            public bool bIsAvailable { get; set; }
+            public string szHost { get; set; }
+            public byte UserCount { get; set; }
+            public string UserList { get; set; }
+            public byte rank { get; set; }
+            public int[] point_map { get; set; }
+        }
     }
 }
